Anyone storing a plant preference has to know beforehand whether it already exists, because the data layer only offers separate insert and update calls. A caller holding just a filled-in record must query by PREFERENCE_2, count the rows and pick the right call itself, and a wrong pick goes to the wrong procedure. We want a single save operation that updates the record when its PREFERENCE_2 is already stored and inserts it otherwise, returning the same kind of result string. Both paths must always send the same columns. Existing insert, update, delete and select calls keep working as they do.

The class exposes writes as one method per stored procedure. MFG_PLANT_PREFERENCESInsert runs MFG_PLANT_PREF_INSERT_PRC and MFG_PLANT_PREFERENCESUpdate runs MFG_PLANT_PREF_UPDATE_PRC, and neither looks at what is already in the table. The decision between them therefore sits with whoever calls. That suits a screen that has just loaded a row, but it is awkward for code that only holds a filled BE_MFG_PLANT_PREFERENCES and wants it stored, whatever the table contains at that moment.

The pieces for making the decision are already here. MFG_PLANT_PREFERENCESSelectID filters by PREFERENCE_2, and its comment says this is the same key that Delete uses. The summary on Delete says the same from the other side: the row is identified only by PREFERENCE_2. So the class already has one notion of which stored row an object stands for, and a save should follow that notion and not introduce a second one.

Take a record whose PREFERENCE_2 is 7, with one row already stored under 7. With the present lines the caller runs the select by ID, finds one row in the first table and then has to call Update. If it calls Insert by mistake, the insert procedure receives a record that already exists, and what follows depends on the database. With the new method the lookup finds that row, PreferenceExists returns true, and the update procedure runs without the caller deciding anything.

Now take a record whose PREFERENCE_2 is 8, with nothing stored under 8. Today a caller that assumes the row exists runs the update procedure for a row that is not there, which probably changes nothing and may well go unnoticed. Under the new method the lookup gives a first table with zero rows, PreferenceExists returns false, and the insert procedure runs. In both cases the caller gets back the string that the chosen write produces, just as it would from calling that write directly.

The simplest form would be a save that calls the two existing methods and leaves them alone. What stops me is the summary on Update, which says it builds exactly the same parameter list as insert and that a column added to one needs adding to the other. Today a slip there affects only callers of one method. Once a save chooses between the two, the same slip would mean a column that is stored or lost depending on whether the row happened to exist, and that is very hard to trace.

So I move to one parameter list as part of the feature. The existing insert body becomes a private WritePreference that takes the procedure name as an argument, and Insert and Update each shrink to one call that passes their own name. The sixteen input parameters and two output parameters in Update go away as a separate copy. Its summary currently warns about keeping two lists in step, and that warning would become false, so it has to be reworded to say that the list is shared.

Both existing methods keep their public names, their single argument and their string return. That matters because the business layer builds this class and forwards its own insert, update, delete and both select calls directly to it, returning whatever comes back. Those calls compile and behave as before. The procedure names stay exactly as written, including the package prefix, since they have to match what the database holds.

For the existence test I reuse MFG_PLANT_PREFERENCESSelectID and do not add a procedure or a separate query. A new procedure would need a database change that this class cannot make by itself. Calling the full select and searching its rows would fetch far more than needed, and it would force me to assume the name of a result column. Counting rows from the filtered read assumes nothing about columns at all.

The lookup asks whether the returned DataSet has a first table and whether that table has any row. Checking Tables.Count first keeps a result without tables from turning into an index error; it simply counts as not stored. If several rows share a PREFERENCE_2, the save still takes the update path, because inserting yet another would only make matters worse. How the update procedure picks its row is up to that procedure; it is probably keyed the same way, and that should be checked in the package before the save is put to use.

There is a gap between reading and writing. If two users save the same new PREFERENCE_2 at once, both lookups can find nothing and both can run the insert. Closing that properly needs a transaction or a merge inside the database, which is beyond what this method can promise. It is no worse than a caller doing the select and the write by hand today, but I say so in the method's summary so that nobody takes the save for an atomic operation.

Errors keep their present shape. The shared body still catches and rethrows with a bare throw, so a failure in either write reaches the caller unchanged. If the lookup itself fails, the exception leaves before any write starts, so the save never guesses a path from a failed read. I add no catch of my own in the save, because there is nothing useful it could do there.

One consequence for callers concerns the audit fields. The shared list sends PI_CREATED_BY and PI_CREATION_DATE as well as the last-updated pair on both paths, just as Insert and Update do now. Someone using the save does not know in advance which path will run, so all four values should be filled. I do not want the save to fill them in or to copy the creation values from the stored row, since that would make it behave differently from a plain update.

Some comments need to follow. The one on the ds field says it is reassigned by both select methods and refers to the most recent result returned; a save now reassigns it too, through the lookup, with a result that never reaches the caller. The header says each method runs one named procedure, which a save does not. The comment in the select by ID should mention that the save depends on its filter, so that whoever changes the filter knows what else moves.

Tests should pin down the choice first: with a row under the key, a save runs the update and leaves one row; without one, it runs the insert and the row appears. Saving the same new record twice should give an insert and then an update, which covers both in one go. I would also compare what Insert and Update send, names and order included, with what they send today, since moving them onto one list must not alter either. Finally, a failing lookup should surface its exception with nothing written. The save also needs its own forwarding method in the business layer before screens can reach it, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Runs stored procedures that insert, update, delete and read plant preference rows. Each method
  * fills a helper's parameter list from a BE_MFG_PLANT_PREFERENCES object, then runs one named
- * procedure. The write methods use the class-wide helper, so each clears its parameters before
- * adding new ones. The read methods build their own SqlHelperNonStatic instance instead.
+ * procedure. Save is the exception: it looks the record up by PREFERENCE_2 first, then runs
+ * either the update or the insert. The write methods use the class-wide helper, so its parameters
+ * are cleared before new ones are added. The read methods build their own SqlHelperNonStatic
+ * instance instead.
  * Exceptions from the helper reach the caller unchanged, and the write methods return whatever
  * string ExecuteNonquery produces.
  */
@@ -15,8 +17,8 @@
     public class DAL_MFG_PLANT_PREFERENCES
     {
         /// <summary>
-        /// Reassigned by both select methods on every call, so it only refers to the most recent
-        /// result returned.
+        /// Reassigned by both select methods on every call, and therefore also by the lookup that
+        /// a save makes, so it only refers to the most recent result read.
         /// </summary>
         private DataSet ds;
         /// <summary>
@@ -31,6 +33,15 @@
         /// go along with the inputs.
         /// </summary>
         public string MFG_PLANT_PREFERENCESInsert(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
+        {
+            return WritePreference(objBE_MFG_PLANT_PREFERENCES, "MFG_PLANT_PREFERENCES_PKG.MFG_PLANT_PREF_INSERT_PRC");
+        }
+        /// <summary>
+        /// Holds the one parameter list that insert and update share and runs the named procedure
+        /// with it. Keeping the list in a single place means a save sends the same columns
+        /// whichever of the two procedures it ends up running.
+        /// </summary>
+        private string WritePreference(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES, string procedureName)
         {
             // Removes parameters left from an earlier call on the same helper; without it the
             // procedure would receive stale or duplicate names.
@@ -60,7 +71,7 @@
                 // The procedure receives ACTIVE_FLAG under the PI_ATTRIBUTE2 parameter name.
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_MFG_PLANT_PREFERENCES.ACTIVE_FLAG);
 
-                string dt = objSqlHelper.ExecuteNonquery("MFG_PLANT_PREFERENCES_PKG.MFG_PLANT_PREF_INSERT_PRC");
+                string dt = objSqlHelper.ExecuteNonquery(procedureName);
                 return dt;
             }
             catch (Exception)
@@ -70,41 +81,36 @@
             }
         }
         /// <summary>
-        /// Builds exactly the same parameter list as insert and differs only in the procedure
-        /// called, so a column added to one needs adding to the other.
+        /// Sends the same shared parameter list as insert and differs only in the procedure
+        /// called.
         /// </summary>
         public string MFG_PLANT_PREFERENCESUpdate(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return WritePreference(objBE_MFG_PLANT_PREFERENCES, "MFG_PLANT_PREFERENCES_PKG.MFG_PLANT_PREF_UPDATE_PRC");
+        }
+        /// <summary>
+        /// Updates the record when a row with its PREFERENCE_2 is already stored and inserts it
+        /// otherwise, returning the string result of whichever write ran. Both the created and the
+        /// last-updated fields should be filled, since either write sends them all. The lookup and
+        /// the write are separate calls, so two simultaneous saves of a new record can both insert.
+        /// </summary>
+        public string MFG_PLANT_PREFERENCESSave(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
+        {
+            // A failed lookup throws from here, before anything has been written.
+            if (PreferenceExists(objBE_MFG_PLANT_PREFERENCES))
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_PLANT_PREFERENCES.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_1", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_1);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_2", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_2);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_3", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_3);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_4", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_4);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_5", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_5);
-                objSqlHelper.CreateInParameter("PI_NO_OF_PIECES", objBE_MFG_PLANT_PREFERENCES.NO_OF_PIECES);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_7", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_7);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_6", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_6);
-                objSqlHelper.CreateInParameter("PI_PREFERENCE_8", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_8);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_PLANT_PREFERENCES.REMARKS);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_PLANT_PREFERENCES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_PLANT_PREFERENCES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PLANT_PREFERENCES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_DATE", objBE_MFG_PLANT_PREFERENCES.LAST_UPDATED_DATE);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_MFG_PLANT_PREFERENCES.ACTIVE_FLAG);
-
-                string dt = objSqlHelper.ExecuteNonquery("MFG_PLANT_PREFERENCES_PKG.MFG_PLANT_PREF_UPDATE_PRC");
-                return dt;
+                return MFG_PLANT_PREFERENCESUpdate(objBE_MFG_PLANT_PREFERENCES);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            return MFG_PLANT_PREFERENCESInsert(objBE_MFG_PLANT_PREFERENCES);
+        }
+        /// <summary>
+        /// Tells whether the select by ID finds at least one row for the object's PREFERENCE_2. A
+        /// result without any table counts as not stored.
+        /// </summary>
+        private bool PreferenceExists(BE_MFG_PLANT_PREFERENCES objBE_MFG_PLANT_PREFERENCES)
+        {
+            DataSet existing = MFG_PLANT_PREFERENCESSelectID(objBE_MFG_PLANT_PREFERENCES);
+            return existing.Tables.Count > 0 && existing.Tables[0].Rows.Count > 0;
         }
         /// <summary>
         /// Identifies the row to remove only by PREFERENCE_2; the object's other fields are not
@@ -160,8 +166,9 @@
             ds = new DataSet();
             try
             {
-                // Filters by PREFERENCE_2, the same key Delete uses. The input is added before the
-                // cursor parameter.
+                // Filters by PREFERENCE_2, the same key Delete uses. Save depends on this filter
+                // too: any row found here makes it update instead of insert. The input is added
+                // before the cursor parameter.
                 objSqlHelper.CreateInParameter("PI_PREFERENCE_2", objBE_MFG_PLANT_PREFERENCES.PREFERENCE_2);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
